The lose-screen button script repeats itself in several places, which makes it hard to change safely. The two retry buttons run near-identical branches that differ only in the special flag and in when the retry count resets. Hiding the panel and clearing the "lose screen open" flags is spelled out separately for the Escape key and for the buttons. The help counter reads the same preference twice every frame, and the scale vectors are rebuilt component by component. I want one clear path for each of these, with exactly the same behaviour, texts and flag results as today.

This script handles every button on the lose screen and the Escape key while that screen is up. Most of its logic is written out more than once. `OnMouseUp` has two nearly identical blocks for "B_Again" and "B_AgainSpecial". Both set `MainController.tryAgain` to true, set `tryAgainSpecial`, and hide the parent panel with `gameObject.transform.parent.gameObject.SetActive(false)`. They differ in two ways. The special button always sets `TryAgainNumber` to 0. The plain button resets it only when its parent is "LoseTryAgain_Panel", and it logs a line when it does.

Leaving the screen is also written out in two places. The Escape branch in `Update` clears `MainController.loseScreenOpen` and `iAmActive` by hand. So does the tail of `OnMouseUp`. If a third flag ever joins them, one of the two places will be missed.

`Update` has its own smaller duplication. It checks `textHelpLeft` twice, calls `PlayerPrefs.GetInt("Bootzilla-helpLeft")` twice in the common case, and fetches the `TextMesh` in both branches. Guarding once and reading the value once makes the rule in the comment easy to see. A stored 5 shows "4 helps left!", a stored 2 or less shows "Last help from Mars!", and nothing happens when `textHelpLeft` is unset. The same holds now, because the `else if(textHelpLeft)` also skips a missing object. In the same branch, `iAmActive == true` can be just `iAmActive`.

The scale code rebuilds vectors by hand. `scu` is a component-wise copy of `ButtonLocalScale`, which is already a value type, so I can pass it straight to `HOTween.To`. `scd` multiplies each component by `buttonScale`, which is exactly `localScale * buttonScale`. `Start` picks `buttonScale` with an if/else whose `else` body is indented as if it were outside the branch. A single conditional expression says the same thing without that ambiguity.

I plan two small private helpers. `CloseLoseScreen` clears both static flags. `HideParentPanel` deactivates the parent object. They are private, so nothing elsewhere depends on their names. `iAmActive`, `Loader`, `sceneName` and `textHelpLeft` stay public and unchanged. Other code probably sets `page.Loader`, `page.sceneName` and `page.textHelpLeft` and sets `GUI_LOSEpage.iAmActive = true` from `MainController`, and all of that keeps working.

For the retry buttons I considered resetting `TryAgainNumber` in one place after hiding the panel. That would move the special button's reset from before the `SetActive(false)` call to after it, and I would rather not change ordering around a deactivation. So a single `special` flag drives the merged branch. The special case resets the count first, as it does today. Then the panel is hidden. Then the plain case checks the parent name, logs "AGAIN, TRY AG SPECIAL", and resets. The `!special` guard keeps the special button from logging, just as it never does now. Setting `tryAgainSpecial = special` gives true for the special button and false for the plain one, the same values the two blocks set today.

There is one ordering change, in the Escape path. Today it clears `loseScreenOpen`, deactivates the panel, and then clears `iAmActive`. With the helpers both flags are cleared before the panel is hidden. This script defines no `OnDisable`, so it does not care. Another component on that panel probably does not read `iAmActive` while being disabled, but that still has to be checked. The loader coroutine starts before the panel goes inactive in both versions. It turns the loader on and starts the async load before its first yield, so deactivating the object does not stop the load. Every button path still clears both flags at the end of `OnMouseUp`, after the optional wait on the loader for "B_Main".

As a worked case, take "B_Again" on a panel named "LoseTryAgain_Panel". Today the result is `tryAgain` true, `tryAgainSpecial` false, panel hidden, the log line printed, `TryAgainNumber` 0, and both flags cleared. After the refactor `special` is false, so the merged branch runs. It sets the same two flags, hides the panel, passes the `!special` and name check, logs and resets. The end state is the same. Now take "B_AgainSpecial" on that same panel. Today there is no log, the count is reset before hiding, and `tryAgainSpecial` is true. The new code resets first because `special` is true, hides the panel, and skips the logged reset. Again the end state is the same.

Two cases each need a test, and one more covers the other button. The plain retry button on a different panel must leave `TryAgainNumber` untouched. The special button must always reset it, whatever its parent is called. "B_Main" must start the loader and still end with `loseScreenOpen` and `iAmActive` false. "B_Main" and any unnamed button never enter the merged branch, because it only opens for the two retry names. For the text, helps values of 5, 3, 2 and 0 should give "4 helps left!", "2 helps left!" and then the last-help message twice. The Escape key should only act while `iAmActive` is true.

@@ -17,16 +17,25 @@
 		yield return async;
 	}
 
+	// Clears the flags that mark the lose screen as open; every way out of the screen ends here.
+	private void CloseLoseScreen()
+	{
+		MainController.loseScreenOpen = false;
+		iAmActive = false;
+	}
+
+	private void HideParentPanel()
+	{
+		gameObject.transform.parent.gameObject.SetActive(false);
+	}
+
 	private Vector3 ButtonLocalScale;
 	private bool ButtonPressed;
 	static public bool iAmActive = false;
 	
 	public void Start () 
 	{
-		if(StartController.buttonPressScale != 0)
-			buttonScale = StartController.buttonPressScale;
-		else
-		buttonScale = MainController.buttonPressScale;
+		buttonScale = StartController.buttonPressScale != 0 ? StartController.buttonPressScale : MainController.buttonPressScale;
 	}
 
 	public void Awake()
@@ -47,56 +56,48 @@
 	{
 		// Values above 2 show one less than stored, so 5 reads "4 helps left!". Values of 2 or
 		// below show the last-help text.
-		if(textHelpLeft && PlayerPrefs.GetInt("Bootzilla-helpLeft") > 2)
-			textHelpLeft.GetComponent<TextMesh>().text = (PlayerPrefs.GetInt("Bootzilla-helpLeft")-1)+" helps left!";
-		else if(textHelpLeft)
-		textHelpLeft.GetComponent<TextMesh>().text = "Last help from Mars!";
-		if(Input.GetKeyUp(KeyCode.Escape) && iAmActive == true)
+		if(textHelpLeft)
+		{
+			int helpLeft = PlayerPrefs.GetInt("Bootzilla-helpLeft");
+			textHelpLeft.GetComponent<TextMesh>().text = helpLeft > 2 ? (helpLeft-1)+" helps left!" : "Last help from Mars!";
+		}
+		if(Input.GetKeyUp(KeyCode.Escape) && iAmActive)
 		{
 			StartCoroutine(loaderAnimation());
-			MainController.loseScreenOpen = false;
-			gameObject.transform.parent.gameObject.SetActive(false);
-			iAmActive = false;
+			CloseLoseScreen();
+			HideParentPanel();
 		}
 	}
 
 	public IEnumerator OnMouseUp()
 	{	
-		Vector3 scu = new Vector3(ButtonLocalScale.x, ButtonLocalScale.y, ButtonLocalScale.z);
-		HOTween.To(gameObject.transform, 0.1f, "localScale", scu, false);
+		HOTween.To(gameObject.transform, 0.1f, "localScale", ButtonLocalScale, false);
 		// Waits slightly longer than the 0.1 s scale-up tween, so the button is back at rest
 		// before the panel is hidden.
 		yield return new WaitForSeconds (0.12f);
-		if(gameObject.name == "B_Again")
+		bool special = gameObject.name == "B_AgainSpecial";
+		if(special || gameObject.name == "B_Again")
 		{
 			MainController.tryAgain = true;
-			MainController.tryAgainSpecial = false;
-			gameObject.transform.parent.gameObject.SetActive(false);
-			if(gameObject.transform.parent.gameObject.name == "LoseTryAgain_Panel")
+			MainController.tryAgainSpecial = special;
+			if(special)
+				MainController.TryAgainNumber = 0;
+			HideParentPanel();
+			if(!special && gameObject.transform.parent.gameObject.name == "LoseTryAgain_Panel")
 			{
 				Debug.Log("AGAIN, TRY AG SPECIAL");
 				// Only the try-again panel resets the retry count on a plain retry.
 				MainController.TryAgainNumber = 0;
 			}
-			
-		}
-		if(gameObject.name == "B_AgainSpecial")
-		{
-			MainController.tryAgain = true;
-			MainController.tryAgainSpecial = true;
-			MainController.TryAgainNumber = 0;
-			gameObject.transform.parent.gameObject.SetActive(false);
 		}
 		if(gameObject.name == "B_Main")
 			yield return StartCoroutine(loaderAnimation());
-		MainController.loseScreenOpen = false;
-		iAmActive = false;
+		CloseLoseScreen();
 	}
 
 	public IEnumerator OnMouseDown()
 	{
-		Vector3 scd = new Vector3(gameObject.transform.localScale.x * buttonScale, gameObject.transform.localScale.y * buttonScale, gameObject.transform.localScale.z * buttonScale);
-		HOTween.To(gameObject.transform, 0.1f, "localScale", scd, false);
+		HOTween.To(gameObject.transform, 0.1f, "localScale", gameObject.transform.localScale * buttonScale, false);
 		audio.Play();
 		yield return new WaitForSeconds (audio.clip.length);
 	}
